Reading a CSV column by name picks the first header that merely contains the name, so a column called "Temp" cannot be read when "TempX" stands before it. A header that is exactly the requested name should win; partial names should keep working as today.

The header loop in ReadCSVContent tests each header with Contains and stops at the first hit. That makes partial names convenient, but it treats a fragment of a longer name and the full name as equally good, so position in the file decides. Once an earlier header includes the requested name, the column that really carries that name is unreachable, and no more precise ColumnString exists to ask for it. The failure is silent: both TBCompareSensorData and TBDataAnalysis feed the returned list into GetTestValue and then compare the result, so a check could pass or fail on the wrong sensor.

Switching to equality alone would be simpler, but it would break everyone who deliberately passes part of a header. I keep the substring test as the entry condition and rank the hits: a header equal to ColumnString settles the search at once, while a partial hit is only remembered if none has been remembered before, and the loop goes on. This relies on columnIndex being negative before the loop, which still has to be checked above it.

With headers "Time,TempX,Temp" and the name "Temp", the present loop stops at index 1 and returns the TempX values; the new one remembers 1, continues, and settles on 2. With "Time,TempX,TempY" and "Temp" there is no full match, so both versions give index 1.

I trim the header before comparing, because files written as "Time, TempX, Temp" carry a space after each comma. Matching stays case-sensitive. An empty ColumnString is contained in every header and selects index 0 today; without the length check, a trailing comma in the header row would produce an empty header that counts as a full match and steals the choice. Tests should pin down the full name after a longer one, the padded header, the partial name with several candidates, and the empty name with a trailing comma. The method summary also has to state the new preference.

@@ -257,7 +257,8 @@
         }
 
         /// <summary>
-        /// Reads all values of the column whose header contains the column string
+        /// Reads all values of the column whose header equals the column string or, if there is
+        /// none, of the first column whose header contains it
         /// </summary>
         public List<string> ReadCSVContent(string FilePath, string ColumnString)
         {
@@ -274,12 +275,20 @@
                 string[] headers = reader.ReadLine().Split(new char[] { ',' });
                 for (int index = 0; index < headers.Length; index++)
                 {
-                    // This is a case-sensitive substring match, and the first header that contains
-                    // ColumnString wins. With "Time,TempX,TempY" and "Temp", column 1 is chosen.
+                    // The match is case-sensitive. A header that is the whole ColumnString wins:
+                    // with "Time,TempX,Temp" and "Temp", column 2 is chosen. Otherwise the first
+                    // header containing it is taken: "Time,TempX,TempY" gives column 1.
                     if (headers[index].Contains(ColumnString))
                     {
-                        columnIndex = index;
-                        break;
+                        if (ColumnString.Length > 0 && headers[index].Trim() == ColumnString)
+                        {
+                            columnIndex = index;
+                            break;
+                        }
+                        if (columnIndex < 0)
+                        {
+                            columnIndex = index;
+                        }
                     }
                 }
 
